Raw numbers for the WinStudio enums, such as stored scope types, edit levels, form action codes and designer undo/redo codes, can only be turned into enum values by a plain cast today. A cast never fails. A bad or stale number becomes an unnamed enum value that surfaces much later as a confusing failure. `UndoRedoState` is the worst case, because it has no zero member, so an unset value quietly becomes meaningless. I want a standard way to convert these numbers that rejects undefined values at once, with a message that gives the bad value and the accepted range.

This file holds only enum definitions for scoping, edit rights, form actions and designer undo/redo. It has no code that checks or converts a value. Whoever reads one of these from storage or from a wire message has to write `(ScopeTypes)someShort` or `(UndoRedoState)someInt`. In C# that cast always succeeds. A number with no named member just becomes an enum value whose `ToString()` is the digits. There is no error at the point where the bad data came in.

That gap matters most where the comments already warn about it. `EditLevels` says callers compare with `level >= SiteDev`. An out-of-range 9 would pass that comparison and look like more than `VendorDev`. `UndoRedoState` says outright that there is no zero member, so `default(UndoRedoState)` has no name. An uninitialised field or a zero read from somewhere becomes something that is neither Undo nor Redo. `ScopeTypes` is a `short` passed into metadata loading: `LoadString` and `LoadStrings` both take a `ScopeTypes scopeType`. A bad scope number reaching those methods would probably fail far from its source, or match no row at all.

The fix belongs beside the enums themselves. Every caller that turns a number into one of these types should use a conversion that checks the value and throws `ArgumentOutOfRangeException` with a clear message. The message should state which enum was meant, what value arrived, and the first and last accepted values with their names. I use `ArgumentOutOfRangeException` because it is the standard exception for this. Its `(paramName, actualValue, message)` constructor also records the parameter name and the actual value, so the caller's own argument name shows up in the report.

I considered `Enum.IsDefined`, which the framework offers for this. It has two drawbacks here. It needs the boxed value to have exactly the enum's underlying type, which is an easy trap with `ScopeTypes : short`. It also gives no natural place to say what the accepted range is. Every enum in this file is a contiguous block: `ScopeTypes` runs from 0 to 3, `EditLevels` from 0 to 4, `WSActions` from 0 to 27, `UndoRedoState` from 1 to 2 and `UndoRedoAction` from 0 to 7. So a range check against the first and last named members is exact. The message is built from those same casts, so it stays correct if a member is appended and the bound updated.

I group the converters by the file's existing regions: one static class for the scoping enums, one for `WSActions`, and one for the two designer enums. Each sits next to the enums it serves, inside the matching `#region`. The converters live at namespace level, so nothing about the enums changes. Their names, underlying types and values stay the same, and `LoadString` and `LoadStrings` keep compiling and receiving exactly the same `ScopeTypes` values as before. The file has no `using` directives today, so `using System;` has to go in for `ArgumentOutOfRangeException`.

The `ScopeTypes` converter takes a `short`, matching the enum's underlying type. The others take an `int`. Each one takes a `paramName` as well, so the exception names the caller's argument rather than something inside the helper.

`UndoRedoState` gets special treatment for zero. A zero there almost always means "never set" rather than "garbage". The generic range message would be true but unhelpful, so zero gets its own message: the enum has no zero member, so an unset or default value cannot be used, and the accepted values are 1 (Undo) or 2 (Redo). Any other value outside the range gets the usual range message. The summary on that enum already explains that zero has no name. I extend it to say that the converter rejects zero, so the comment and the behaviour agree.

For `WSActions`, I accept `NONE` (0). It is a named member and means "no action", so rejecting it would break a legitimate value. The range is 0 through 27, ending at `MORE_RECORDS`. The oddly spelled `VIEW_WROKFLOW` sits inside that range, and I leave it alone: callers depend on the name as written.

For `EditLevels`, the accepted range is `None` (0) through `VendorDev` (4). The enum lists its members from highest to lowest, so the bounds are written explicitly as `EditLevels.None` and `EditLevels.VendorDev` rather than taken from the member order.

Here are two examples. Suppose a caller holds the `short` 7 from a metadata row and needs a scope. Today `(ScopeTypes)7` yields an unnamed value 7 and goes straight on into whatever uses it. With the converter, `ToScopeType(7, "scopeType")` throws an `ArgumentOutOfRangeException` whose message begins "7 is not a valid ScopeTypes value; expected 0 (VENDOR_DEFAULT) through 3 (USER)." The framework adds the parameter name and the actual value to that message. A valid 2 returns `ScopeTypes.GROUP`, exactly as the cast did.

Now suppose an undo entry arrives with state 0. Today `(UndoRedoState)0` is silently accepted. With the converter, the zero-specific message explains the missing zero member. A 3 instead gets "3 is not a valid UndoRedoState value; expected 1 (Undo) or 2 (Redo)."

I am not changing any enum, any value, or any existing comment apart from the `UndoRedoState` summary. Plain casts still compile and behave as before, so adopting the converters is opt-in per call site. That is deliberate. Some places probably rely on passing values through unchecked, and forcing a throw on them would change their behaviour without warning.

Tests should pin down several things. Both bounds of every enum convert to the matching member: 0 and 3 for `ScopeTypes`, 0 and 4 for `EditLevels`, 0 and 27 for `WSActions`, 1 and 2 for `UndoRedoState`, 0 and 7 for `UndoRedoAction`. One below and one above each range throws `ArgumentOutOfRangeException`. Each exception carries the supplied `ParamName` and an `ActualValue` equal to the input. Zero for `UndoRedoState` produces the dedicated message, not the range message. Negative inputs such as -1 for the `short` converter throw as well. One test should also check that the message text contains both bound names, so the range wording cannot drift from the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorsatix.WinStudio.Enums
 {
     #region Scoping enums
@@ -44,6 +46,37 @@
         BasicUser = 1,
         None = 0
     };
+
+    /// <summary>
+    /// Converts raw stored values into the scoping enums, rejecting values that have no
+    /// named member with a message that states the accepted range.
+    /// </summary>
+    public static class ScopingEnumChecks
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 3.</exception>
+        public static ScopeTypes ToScopeType(short value, string paramName)
+        {
+            if (value < (short)ScopeTypes.VENDOR_DEFAULT || value > (short)ScopeTypes.USER)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a valid ScopeTypes value; expected {1} (VENDOR_DEFAULT) through {2} (USER).",
+                    value, (short)ScopeTypes.VENDOR_DEFAULT, (short)ScopeTypes.USER));
+            }
+            return (ScopeTypes)value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 4.</exception>
+        public static EditLevels ToEditLevel(int value, string paramName)
+        {
+            if (value < (int)EditLevels.None || value > (int)EditLevels.VendorDev)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a valid EditLevels value; expected {1} (None) through {2} (VendorDev).",
+                    value, (int)EditLevels.None, (int)EditLevels.VendorDev));
+            }
+            return (EditLevels)value;
+        }
+    }
 
     #endregion
 
@@ -91,6 +124,24 @@
         MORE_RECORDS              = 27   // Get More
     };
 
+    /// <summary>
+    /// Converts raw action numbers into <see cref="WSActions"/>, rejecting undefined values.
+    /// </summary>
+    public static class WSActionChecks
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 27.</exception>
+        public static WSActions ToWSAction(int value, string paramName)
+        {
+            if (value < (int)WSActions.NONE || value > (int)WSActions.MORE_RECORDS)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a valid WSActions value; expected {1} (NONE) through {2} (MORE_RECORDS).",
+                    value, (int)WSActions.NONE, (int)WSActions.MORE_RECORDS));
+            }
+            return (WSActions)value;
+        }
+    }
+
     #endregion
 
     #region form designer enums
@@ -102,6 +153,7 @@
         {
         /// <summary>
         /// Undo = 1 and Redo = 2; no zero member exists, so default(UndoRedoState) has no name.
+        /// DesignerEnumChecks.ToUndoRedoState therefore rejects 0 as an unset value.
         /// </summary>
         Undo                    = 1,
         Redo                    = 2
@@ -125,5 +177,40 @@
         Format                  = 7
         };
 
+    /// <summary>
+    /// Converts raw designer values into the undo/redo enums, rejecting undefined values.
+    /// </summary>
+    public static class DesignerEnumChecks
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 1 or 2.</exception>
+        public static UndoRedoState ToUndoRedoState(int value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "0 is not a valid UndoRedoState value; UndoRedoState has no zero member, so an unset or default value cannot be used. Expected 1 (Undo) or 2 (Redo).");
+            }
+            if (value < (int)UndoRedoState.Undo || value > (int)UndoRedoState.Redo)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a valid UndoRedoState value; expected {1} (Undo) or {2} (Redo).",
+                    value, (int)UndoRedoState.Undo, (int)UndoRedoState.Redo));
+            }
+            return (UndoRedoState)value;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 7.</exception>
+        public static UndoRedoAction ToUndoRedoAction(int value, string paramName)
+        {
+            if (value < (int)UndoRedoAction.SetProperty || value > (int)UndoRedoAction.Format)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a valid UndoRedoAction value; expected {1} (SetProperty) through {2} (Format).",
+                    value, (int)UndoRedoAction.SetProperty, (int)UndoRedoAction.Format));
+            }
+            return (UndoRedoAction)value;
+        }
+    }
+
     #endregion
 }
